Creating and updating an input request row each repeat the same steps: the same null handling, the same length check with its message, and the same way of filling and running the command. The InputNumber limit of 5 is written out separately in both checks, both messages and the table definition, and the table name is spelled again in every statement. Changing one copy and missing another would let the checks and the schema disagree. Each of these rules should be stated once. SQL text, return values, exceptions and messages must stay exactly as they are.

Create and Update are nearly the same method today. Both return 0 for a null item, both throw an ArgumentException when InputNumber is longer than 5 characters, both fill a format string with Instance and InputNumber passed through Utility.GetValue, and both return the result of ExecuteNonQuery. The only real difference is the statement itself: one is an INSERT, the other an UPDATE with a WHERE on Instance. Everything around the statement is copied.

The copying matters most for the length limit. The number 5 stands in the comparison in Create, in its message, in the same two spots in Update, and once more in the NVARCHAR(5) column that CreateTable defines. The summary on Create says the check is there to match that column, so these are one fact written in five places of code. If the column were widened and only Create followed, a value could be stored once and then refused on the next update. Nothing in the code would point to the missed copy.

The table name has the same problem in a milder form. TableName returns "InputTxOperation", and the INSERT, the UPDATE and the CREATE TABLE each spell it again inside brackets. A private constant for the name and another for the length give each fact one home. Both can be private, because nothing outside this class needs them and TableName already offers the name publicly.

For the shared steps I want a single private method, ExecuteWrite, that takes the item, the command and the format text. Create and Update then consist of their own statement and one call. The narrower option is to extract only the length check and leave the rest in both methods. That would still leave the null handling, the two Utility.GetValue arguments and the ExecuteNonQuery call duplicated, and those two arguments in their fixed order are part of what the two methods have in common. Since both statements already use {0} for Instance and {1} for InputNumber, one argument list serves both without touching either text.

Passing a format string around does create a small contract: a statement handed to ExecuteWrite has to use those two indexes with those meanings. I put that in a comment on the method. The existing comment in Update, which explains why {1} comes before {0} in the text, stays true and stays next to the statement it describes. The table name joins the statements by ordinary concatenation, and it contains no braces, so String.Format sees the same placeholders as before.

The order of the steps has to survive. A null item must return 0 before the command is touched, and an overlong InputNumber must throw before CommandText is assigned. ExecuteWrite runs the null test first, then the length test, then the assignment, which is the order both methods follow now. An InputNumber that is null still skips the length test and goes on to Utility.GetValue, as it does today. I keep the method an instance method rather than static, so that Utility resolves in the same way as in the present bodies whatever it turns out to be.

Take an item with Instance "A1" and InputNumber "12345", and assume Utility.GetValue hands plain text like this back unchanged, which is probably so. Five characters is not more than 5, so Create today sets INSERT INTO [InputTxOperation] (Instance, InputNumber)  VALUES ('A1', '12345'), with two spaces before VALUES. With the new lines the concatenated format produces the same text, including the double space, which I keep on purpose so that the statement is identical. Update gives UPDATE [InputTxOperation] SET InputNumber = '12345' WHERE Instance = 'A1' both before and after.

Now take InputNumber "123456". Its length is 6, so both methods today throw an ArgumentException with the message "Max length for InputNumber is 5", leaving the command text alone. Under the new lines the comparison is against MaxInputNumberLength, which is 5, and the message is the fixed text followed by that constant, so it reads the same. CreateTable likewise still ends in InputNumber NVARCHAR(5)), now with the width taken from the constant. The NVARCHAR(20) on Instance stays a literal, because it appears only in that statement and no length check here depends on it.

Callers notice nothing. InputTxCfgDbManager builds the repository from a connection manager and calls Repository.Create with its configuration, and neither signature moves. The only visible trace is one extra frame in the stack of a thrown exception. One limit is worth remembering: altering the length constant later would change the checks and newly created tables, but the CREATE TABLE statement does nothing to a table that already exists, so widening the column would still need its own migration step.

A test should pin the behaviour from outside, with a fake IDbCommand that records CommandText and returns a chosen count. For both Create and Update it should check that a null item gives 0 with the command untouched, that five characters pass and six throw with the exact message and no text set, and that the recorded SQL equals the full expected string. The returned value should be the count from the fake. Comparing whole strings matters here, since a lost bracket or a collapsed space is the likeliest slip in this kind of change. CreateTable is protected, so checking its text would need a route through the base class, and which one is suitable still has to be checked.

@@ -12,16 +12,42 @@
 {
     public class InputTxCfgRepository : InstanceRepository<InputTxCfg>
     {
+        private const string InputTxTableName = "InputTxOperation";
+
+        // Width of the InputNumber column. Create and Update reject anything longer.
+        private const int MaxInputNumberLength = 5;
+
         #region Base Repository Handling
 
         public override string TableName
         {
-            get { return "InputTxOperation"; }
+            get { return InputTxTableName; }
         }
 
         internal InputTxCfgRepository(ConnectionManger manager)
             : base(manager)
         {
+        }
+
+        // Shared by Create and Update. The format must use {0} for the Instance key and {1} for
+        // the InputNumber.
+        private int ExecuteWrite(InputTxCfg item, IDbCommand command, string format)
+        {
+            if (item == null)
+            {
+                return 0;
+            }
+
+            if (item.InputNumber != null && item.InputNumber.Length > MaxInputNumberLength)
+            {
+                throw new ArgumentException("Max length for InputNumber is " + MaxInputNumberLength);
+            }
+
+            command.CommandText = String.Format(format,
+                    Utility.GetValue(item.Instance),
+                    Utility.GetValue(item.InputNumber));
+
+            return command.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -30,21 +56,8 @@
         /// </summary>
         public override int Create(InputTxCfg item, IDbCommand command)
         {
-            if (item == null)
-            {
-                return 0;
-            }
-
-            if (item.InputNumber != null && item.InputNumber.Length > 5)
-            {
-                throw new ArgumentException("Max length for InputNumber is 5");
-            }
-
-            command.CommandText = String.Format("INSERT INTO [InputTxOperation] (Instance, InputNumber)  VALUES ('{0}', '{1}')",
-                    Utility.GetValue(item.Instance),
-                    Utility.GetValue(item.InputNumber));
-
-            return command.ExecuteNonQuery();
+            return ExecuteWrite(item, command,
+                    "INSERT INTO [" + InputTxTableName + "] (Instance, InputNumber)  VALUES ('{0}', '{1}')");
         }
 
         protected override InputTxCfg GetItem(IDataReader reader)
@@ -60,21 +73,11 @@
 
         public override int Update(InputTxCfg item, IDbCommand command)
         {
-            if (item == null)
-            {
-                return 0;
-            }
-            if (item.InputNumber != null && item.InputNumber.Length > 5)
-            {
-                throw new ArgumentException("Max length for InputNumber is 5");
-            }
             // Placeholder {1} is the new InputNumber and {0} is the Instance key, so the arguments
             // follow the index numbers rather than their order in the text. Only InputNumber is
             // changed.
-            command.CommandText = String.Format("UPDATE [InputTxOperation] SET InputNumber = '{1}' WHERE Instance = '{0}'",
-                    Utility.GetValue(item.Instance),
-                    Utility.GetValue(item.InputNumber));
-            return command.ExecuteNonQuery();
+            return ExecuteWrite(item, command,
+                    "UPDATE [" + InputTxTableName + "] SET InputNumber = '{1}' WHERE Instance = '{0}'");
         }
 
         protected override int CheckTable(IDbCommand command)
@@ -83,9 +86,9 @@
         }
         protected override int CreateTable(IDbCommand command)
         {
-			command.CommandText = "CREATE TABLE [InputTxOperation]" +
+			command.CommandText = "CREATE TABLE [" + InputTxTableName + "]" +
 				"(Instance NVARCHAR(20) PRIMARY KEY NOT NULL, " +
-				"InputNumber NVARCHAR(5))";
+				"InputNumber NVARCHAR(" + MaxInputNumberLength + "))";
             return command.ExecuteNonQuery();
         }
 
